Finding the sync folder should survive a registry that cannot be read. Today, if Windows refuses access to the provider's key, or the key disappears while it is being read, the exception escapes from GetPaths and the default folder under Documents is never tried. The default lookup has its own gap: when Windows reports no Documents folder, the search can fall through to a relative path and offer whatever happens to sit in the working directory. An unreadable key should count as no configured folder, and a missing Documents folder as no default folder. Other results should stay the same.

GetPaths has two sources for the sync folder. It opens a key under the current user's registry hive, reads Local_Folder_Path, and returns that folder if the text is non-blank and the directory exists. In every other case it is meant to hand over to GetSimplePath, which looks for the default folder under Documents. The comment at the top of the method says as much: the registry folder is used only when it is usable, otherwise the default is tried.

The code keeps that promise only for failures that show up as values. A missing key gives null, a value that is not text becomes null through the cast, and a stale path fails the existence check. A failure that shows up as an exception is not covered. OpenSubKey and GetValue are both documented to throw SecurityException when the user lacks the rights, and GetValue can also throw UnauthorizedAccessException, or IOException when the key has been marked for deletion. Any of these leaves GetPaths before the fallback is reached. The opened key is also never disposed, so its handle waits for the finalizer.

Take a user whose policy denies read access to that key but who has the default folder in Documents. Under the present lines OpenSubKey throws SecurityException and the caller gets that instead of a list. With the new lines the registry read yields null, the blank check skips the first branch, and GetSimplePath returns a list with the one default folder. If the default folder does not exist either, the result is null, which is what a machine without the key already gets.

The second weakness is in GetSimplePath. Environment.GetFolderPath does not throw when the Documents folder is absent, for example when it is redirected to a drive that is not connected; it returns an empty string. That string goes straight into Path.Combine. If this Combine follows the usual rule, which it probably does, the outcome is just the default folder's name, a relative path. Directory.Exists then resolves it against the working directory. With a working directory of C:\Work that happens to hold a folder of that name, the present lines return a list with a relative path that has nothing to do with Documents. The new lines stop at the empty string and return null.

I move the registry access into a small private method that returns the configured text or null, and leave the decision about usability in GetPaths. Wrapping the whole body of GetPaths in a try would be shorter, but it would also swallow anything thrown by the directory check or by the fallback itself, and those failures are not what I am trying to absorb. With the narrow method, the only calls under the try are the ones that touch the registry, and a using block around the key closes it on every route out, including the exceptional one.

The catch names three exception types through a filter instead of taking everything. These are the ones the registry calls are documented to raise for lack of rights or for a vanished key, and in each case the right answer is the same: there is no configured folder we can learn of. Anything else would point to a programming mistake and should still surface. All three share one handler because nothing differs between them. I write System.IO.IOException in full, since importing System.IO beside Fenvivia.Common.IO would probably make Directory ambiguous; System.Security carries no such risk that I can think of, so that one becomes an import.

For the Documents check I test for null or empty right after the folder is fetched, before anything is combined. Checking the combined path for being rooted would also work, but it tests a symptom, and it would lean on how Combine treats an empty first part. Returning null matches what the method already does when the default folder is not there, so callers meet no new kind of result.

What a caller notices is limited. GetPaths no longer throws for those three registry failures, and GetSimplePath no longer offers a folder relative to the working directory. A readable key with an existing folder still gives a list with exactly that path, and a blank value or a path that is gone still leads to the default lookup. Since the null result and the tolerance for an unreadable registry are now deliberate, I put both into short summaries on the two public methods.

Tests should pin the fallback: with a key under the current user whose access rule denies reading, GetPaths must not throw and must equal GetSimplePath. A second case should keep the ordinary path honest, with a readable value pointing at an existing temporary folder and a list of that one folder as the answer. The missing Documents folder is harder to stage because GetFolderPath is static, so it probably needs a profile with a redirected folder and a manual check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Security;
 using Fenvivia.Common;
 using Fenvivia.Common.IO;
 using Microsoft.Win32;
@@ -47,23 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sync folder. A registry that cannot be read counts as one without a folder.
+        /// </summary>
+        /// <returns>List with the folder, or null when none is found</returns>
         public override List<string> GetPaths()
         {
-            // The registry folder is used only when it is non-blank and exists. Otherwise the
-            // default folder under Documents is tried.
-            var repository = Registry.CurrentUser.OpenSubKey(@"Software\SugarSync");
-            if (repository != null)
+            // The registry folder is used only when it can be read, is non-blank and exists.
+            // Otherwise the default folder under Documents is tried.
+            var managedPath = ReadManagedPath();
+            if (!string.IsNullOrWhiteSpace(managedPath) && Directory.Exists(managedPath))
             {
-                var managedPath = repository.GetValue(@"Local_Folder_Path") as string;
-                if (!string.IsNullOrWhiteSpace(managedPath) && Directory.Exists(managedPath))
-                {
-                    return new List<string> {managedPath};
-                }
+                return new List<string> {managedPath};
             }
 
             return GetSimplePath();
         }
 
+        /// <summary>
+        /// Gets the default sync folder under Documents
+        /// </summary>
+        /// <returns>List with the folder, or null when it or Documents does not exist</returns>
         public List<string> GetSimplePath()
         {
             // The default folder's name is a hidden value; without it the path would be the
@@ -73,7 +78,15 @@
                 return null;
             }
 
-            var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), df.aof(1695636367));
+            // A missing Documents folder is reported as an empty string. Combining it would leave a
+            // relative path, which would be looked up in the working directory.
+            var documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(documentsPath))
+            {
+                return null;
+            }
+
+            var path = Path.Combine(documentsPath, df.aof(1695636367));
             if (!Directory.Exists(path))
             {
                 return null;
@@ -83,5 +96,26 @@
                 return new List<string> {path};
             }
         }
+
+        /// <summary>
+        /// Reads the sync folder configured in the registry
+        /// </summary>
+        /// <returns>Configured folder, or null when it is absent or cannot be read</returns>
+        private static string ReadManagedPath()
+        {
+            try
+            {
+                using (var repository = Registry.CurrentUser.OpenSubKey(@"Software\SugarSync"))
+                {
+                    return repository?.GetValue(@"Local_Folder_Path") as string;
+                }
+            }
+            catch (System.Exception ex) when (ex is SecurityException || ex is System.UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                // Access is denied or the key was deleted meanwhile. The caller falls back to the
+                // default folder.
+                return null;
+            }
+        }
     }
 }
